Core feature value changes are only held off while the multi-finishing dialog is open. With the folding or booklet-creation dialog open, the handler stays registered for them, so a core change can reach it while the user is still choosing. Treat all three finishing dialogs alike: stop listening when the first one opens and start again only when the last open one has closed, even if they overlap. A close with no matching open must not register again. Every close must still push the UI feature into the data model, with OK or without.

The handler listens to three dialogs but protects only one of them from outside changes. In `DialogIsOpening` the switch has a single case, `multi-finishing-dialog`, which calls `UnregisterCoreFeaturesForCurrentValueChanges`. The identifiers `folding-dialog` and `booklet-creation-dialog` match nothing there, so the method just returns true and the core registration stays live for as long as those dialogs are up.

That matters because closing either of those two dialogs calls `UpdateUiFeatureInDataModel`, exactly as the multi-finishing dialog does. All three are places where the user builds up a finishing choice that is pushed at the end. If a core value changes in the middle, the base class probably reacts by refreshing the UI feature from the core values, and a half-made choice could be overwritten before the push. I infer that from the method names and from the care already taken for the multi-finishing dialog; the base class should be checked to confirm it.

The smallest fix would be to add the two missing cases to the opening switch and a register call to the shared closing case. I don't want that, because it assumes that only one finishing dialog is open at a time. If a folding dialog is opened from within the multi-finishing dialog, closing the inner one would register the core features again while the outer one is still open. That would break the one case that works today.

So the handler needs to know which of its dialogs are open. I keep a `HashSet<string>` of open dialog identifiers. On opening, if the set is empty, I unregister, then add the identifier. On closing, I remove the identifier and register again only if it was really there and the set is now empty. A plain counter would nearly do, but it drifts if the same dialog announces its opening twice before one close; a set absorbs the repeat. `System.Collections.Generic` is already imported, so no new import is needed.

Take the folding dialog opened alone and then cancelled. Under the present lines, `DialogIsOpening("folding-dialog")` returns true and touches no registration, and `DialogIsClosing("folding-dialog", false)` pushes the UI feature and does nothing more. Under the new lines, the opening finds an empty set, unregisters, records `folding-dialog` and returns true. The closing pushes the UI feature, removes the entry, finds the count at 0 and registers again.

Now take two overlapping dialogs: `multi-finishing-dialog` opens, then `booklet-creation-dialog`, and the multi-finishing one closes first. Today that close registers the core features at once, although the booklet dialog is still open. With the set, the first close pushes the UI feature and leaves one entry, so registration waits; the second close pushes again and then registers. In the more usual inner-first order, the calls come out the same as today: one unregister, two pushes and one register at the end.

There is one deliberate difference for the multi-finishing dialog itself. Today a closing call without an earlier opening call still registers, which could register the handler twice if the base class doesn't guard against it. With the set, `Remove` returns false for an identifier that was never recorded, so nothing is registered. The push into the data model still happens in that case, because it doesn't depend on the set.

The order inside the closing path has to stay as it is. The multi-finishing case pushes first and registers second, so the handler is not yet listening when its own push goes through. I keep that order for all three dialogs. I also leave `isOk` unchecked, since the existing comment says that the push runs whether or not the dialog closed with OK. Whether a cancelled dialog ought to push at all is a separate question.

The three identifiers appear both in the listener registration and in the switches, and that duplication lets the opening switch cover fewer dialogs than the closing one. I put them in one static array. Listener registration loops over it in the same order as now, and a small check based on `System.Array.IndexOf` decides whether a dialog belongs to this handler. The comparison is still exact and case-sensitive, and an unknown or null identifier is still ignored in both callbacks.

One risk is worth stating. `DialogIsOpening` returns a bool, so another listener could perhaps refuse an opening after this handler has already unregistered. If the dialog manager then sends no closing call, the entry stays in the set and the core registration stays off until that same dialog is later opened and closed. The multi-finishing dialog already has this exposure today, but the change extends it to the other two, so how the dialog manager treats a refused opening still has to be checked.

The header comment says that only the multi-finishing dialog pauses the core registration, so it has to change along with the code. The return value of `DialogIsOpening` stays true in every case, and the public method signatures are unchanged, so the dialog manager can keep calling the handler as it does now.

Tests should pin down the sequence of register, unregister and push calls, probably through a subclass or a fake dialog manager. For each identifier alone, I expect one unregister on opening, then a push followed by one register on closing, with `isOk` both true and false. Overlapping dialogs should be tried in both closing orders, with the register only after the last close. A repeated opening should unregister once, a close without an opening should push without registering, and an unrelated identifier should trigger nothing.

@@ -1,10 +1,10 @@
 /*
  * Finishing handler that offers Z-fold as its only folding value and ties finishing data updates
  * to three dialogs. After base source-data integration succeeds, it registers itself as a listener
- * for the folding, multi-finishing and booklet-creation dialogs with the dialog manager. While the
- * multi-finishing dialog is open, it unregisters from core feature value changes and registers
- * again when the dialog closes. Closing any of the three dialogs pushes the UI feature into the
- * data model.
+ * for the folding, multi-finishing and booklet-creation dialogs with the dialog manager. While at
+ * least one of these dialogs is open, it is unregistered from core feature value changes; it
+ * registers again when the last open one closes. Closing any of the three dialogs pushes the UI
+ * feature into the data model.
  */
 using System.Collections.Generic;
 using Obrefen.Printers.Extensions.Common.ViewModel.Handlers;
@@ -18,7 +18,18 @@
 {
     public class VDFinishingHandler : FinishingHandlerBase, IVDDialogListener
     {
+        // The dialogs in which the user edits finishing data handled by this class.
+        private static readonly string[] FinishingDialogIds =
+        {
+            "folding-dialog",
+            "multi-finishing-dialog",
+            "booklet-creation-dialog"
+        };
+
         IVDUIServices _vdUIServices;
+
+        // Finishing dialogs that are open now. Core value changes are ignored until this is empty.
+        private readonly HashSet<string> _openDialogIds = new HashSet<string>();
 
         public VDFinishingHandler(IUIServices uiServices)
             : base(uiServices)
@@ -50,22 +61,19 @@
 
             // Listeners are added only after base integration succeeds; when it returns false,
             // this handler gets no dialog callbacks.
-            _vdUIServices.GetDialogManager().AddDialogListener("folding-dialog", this);
-            _vdUIServices.GetDialogManager().AddDialogListener("multi-finishing-dialog", this);
-            _vdUIServices.GetDialogManager().AddDialogListener("booklet-creation-dialog", this);
+            foreach (string dialogId in FinishingDialogIds)
+            {
+                _vdUIServices.GetDialogManager().AddDialogListener(dialogId, this);
+            }
 
             return true;
         }
 
         public bool DialogIsOpening(string dialogId)
         {
-            switch (dialogId)
+            if (IsFinishingDialog(dialogId))
             {
-                case "multi-finishing-dialog":
-                    // Core value-change registration is undone here and restored in
-                    // DialogIsClosing for the same dialog, so the two calls stay paired.
-                    UnregisterCoreFeaturesForCurrentValueChanges();
-                    break;
+                SuspendCoreValueChanges(dialogId);
             }
 
             return true;
@@ -81,19 +89,16 @@
 
         public void DialogIsClosing(string dialogId, bool isOk)
         {
-            switch (dialogId)
+            if (!IsFinishingDialog(dialogId))
             {
-                case "folding-dialog":
-                case "booklet-creation-dialog":
-                    // Runs whether the dialog closed with OK or not, since isOk is not checked.
-                    UpdateUiFeatureInDataModel();
-                    break;
+                return;
+            }
 
-                case "multi-finishing-dialog":
-                    UpdateUiFeatureInDataModel();
-                    RegisterCoreFeaturesForCurrentValueChanges();
-                    break;
-            }
+            // Runs whether the dialog closed with OK or not, since isOk is not checked.
+            UpdateUiFeatureInDataModel();
+
+            // Only after the update, so that this handler is not yet listening during its own push.
+            ResumeCoreValueChanges(dialogId);
         }
 
         public string CalculateDialogToDisplay(string dialogId)
@@ -101,5 +106,31 @@
             // Throws on any call.
             throw new System.NotImplementedException("Not expecting VDFinishingHandler to handle CalculateDialogToDisplay");
         }
+
+        private static bool IsFinishingDialog(string dialogId)
+        {
+            return System.Array.IndexOf(FinishingDialogIds, dialogId) >= 0;
+        }
+
+        // Unregisters from core value changes when the first finishing dialog opens.
+        private void SuspendCoreValueChanges(string dialogId)
+        {
+            if (_openDialogIds.Count == 0)
+            {
+                UnregisterCoreFeaturesForCurrentValueChanges();
+            }
+
+            _openDialogIds.Add(dialogId);
+        }
+
+        // Registers again when the last open finishing dialog closes. A dialog that was never
+        // recorded as open is ignored, so register and unregister calls stay paired.
+        private void ResumeCoreValueChanges(string dialogId)
+        {
+            if (_openDialogIds.Remove(dialogId) && _openDialogIds.Count == 0)
+            {
+                RegisterCoreFeaturesForCurrentValueChanges();
+            }
+        }
     }
 }
